StorySelectionDao can only ask for any story selection that is not deleted, so a caller cannot say which one it wants when the table holds several. Let a caller optionally give the id of the selection when creating the DAO and receive only that one, with deleted rows still left out. Callers that give no id must keep getting what they get today.

The query built here has one condition, `del_flag` = 0, and the only constructor takes the resource and the callback. Nothing a caller passes can narrow the rows. The comment on `_ParamList` says the same: the list stays empty because the query takes no parameters. With a single live row in `m_story_selection` that is harmless. With two or more, the caller has no means of saying which question and background it needs, although the id is already among the selected columns.

I want the id to be an optional input at construction, because that is where the DAO already receives everything it works with. A second constructor taking the id between the resource and the callback chains to the present one and puts the id into `_ParamList`. Filtering the rows after they are read would also work, but it fetches rows only to discard them, and the table can do the comparison itself. I also prefer a bound value to writing the number into the SQL text, since the parameter list exists for that purpose. The presence of an entry in `_ParamList` then decides whether the extra condition is added, so the placeholder and its value cannot get out of step.

Suppose the table holds ids 3 and 7, both with `del_flag` 0. Today the WHERE clause matches both rows whatever the caller has in mind. Constructed with 7, the DAO adds an AND on `m_story_selection_id` with one `?`, the list holds 7, and only that row matches. If row 7 has `del_flag` 1, nothing matches, because the new condition joins the old one and does not replace it; the callback then probably receives null, as it would for an empty table. An id of 0 is treated as a real id, not as a sign for "no filter", which is why I test the list's count and not the number.

The story selection choice scene creates the DAO with a resource and its callback and adds it to a list of DAOs. That call still binds to the two-argument constructor, leaves `_ParamList` empty and produces exactly the same SQL text as now. The comment on the field does become false, so it has to describe both cases.

Two things about the base class need checking. It should bind list entries to `?` placeholders in order, which the object list suggests. It should also read the query only once the DAO is run, because the id is stored after the base constructor has finished; the scene collecting its DAOs in a list first makes that likely. A test should use two live rows and ask for each id in turn, ask for a deleted id and an unknown one, and confirm that the query text without an id contains no placeholder.

@@ -21,13 +21,31 @@
 	}
 
 	/// <summary>
-	/// Stays empty because the query takes no parameters.
+	/// Holds the requested selection id, or stays empty when the caller asked for no particular
+	/// selection. Query adds its id condition only when there is an entry here.
 	/// </summary>
 	private List<object> _ParamList = new List<object>();
 
+	/// <summary>
+	/// Reads a selection without asking for a particular id.
+	/// </summary>
 	public StorySelectionDao(IVFResource dbFile, Action<StorySelectionDto> callback)
 		: base(dbFile, callback, null)
 	{
+	}
+
+	/// <summary>
+	/// Reads only the selection with the given id. The result is null when that row does not
+	/// exist or its del_flag is not 0.
+	/// </summary>
+	/// <param name="dbFile">Database that contains m_story_selection.</param>
+	/// <param name="storySelectionId">Value of m_story_selection_id to look for. Every value,
+	/// 0 included, is taken as an id.</param>
+	/// <param name="callback">Receives the selection.</param>
+	public StorySelectionDao(IVFResource dbFile, int storySelectionId, Action<StorySelectionDto> callback)
+		: this(dbFile, callback)
+	{
+		_ParamList.Add(storySelectionId);
 	}
 
 	#region implement AbstractVFSqliteSelectDao<T>
@@ -37,6 +55,11 @@
 
 			StringBuilder b = new StringBuilder();
 			b.Append("\n\t\t\tSELECT \n\t\t\t\t`m_story_selection`.`m_story_selection_id`\tAS\t`m_story_selection__m_story_selection_id`, \n\t\t\t\t`m_story_selection`.`question`\t\t\t\tAS\t`m_story_selection__question`, \n\t\t\t\t`m_story_selection`.`bg_file_name`\t\t\tAS\t`m_story_selection__bg_file_name`, \n\t\t\t\t`m_story_selection`.`swf_file_name`\t\t\tAS\t`m_story_selection__swf_file_name`\n\t\t\tFROM \n\t\t\t\t`m_story_selection` \n\t\t\tWHERE \n\t\t\t\t`m_story_selection`.`del_flag` = 0 \n\t\t\t");
+
+			// The placeholder is bound to the single entry of _ParamList.
+			if (_ParamList.Count > 0) {
+				b.Append("\tAND `m_story_selection`.`m_story_selection_id` = ? \n\t\t\t");
+			}
 
 			return b.ToString();
 		}
